The screen tests say more than they check. The continue test only looks for the rewarded-video line somewhere in the log, so a doubled rewarded ad, or an interstitial fired when the player takes the continue, would still pass. Its second end is never checked for its score or its ad. The results test never confirms that Back from the Store returns to the same results. It also never confirms that declining, visiting the store or closing brings no extra ad. Ads are what players notice first, so each path should pin down exactly which ads appear and how many.

The continue test ends a run, waits into the countdown and presses Continue. It then asserts `Assert.Contains("AdManager: rewarded video shown", Play.Log)`. That only proves the line is in the log at least once. If pressing Continue started the rewarded video twice, or also popped an interstitial, the check still passes. The header promises the offer is taken "through a rewarded ad", and the results test counts interstitials exactly, so a bare presence check here is the weakest ad check in the file. I want `Assert.Single` with the same predicate style the second test already uses, plus `Assert.DoesNotContain` for the interstitial line. Taking the continue is not a session end, so no interstitial belongs there.

The moment after the video is also under-checked. After `Play.Wait(1.1f)` the test sees `Time.timeScale` back at 1 and the status at `GameStatus.Preparation`. Nothing asserts that the continue screen has gone away or that no results screen came up in its place. If the continue screen lingered on top of the resumed run, the status checks would still hold. Two `Assert.Null(Play.Find<...>())` checks for `GuiContinueScreen` and `GuiLooseScreen` right after the time scale comes back close that gap. `Find` is already used this way at the end of the same test.

At that end the test banks again. It asserts that the results screen appears and the continue screen does not, and then stops. The whole point of a continue is that the session carries its score through, yet the results screen of that session is never read. I read `Play.Game.CurrentAmountOfPoints` at that moment, round it with `Mathf.RoundToInt`, and compare its string to `Play.Text("Points")`. That is the same way the second test builds its expected score. The earlier `InRange` check already shows the score never fell below the kept value, so I do not repeat that. The continued run is one session by the second test's own rule of "one interstitial for each session that ended". So at this point exactly one interstitial and still exactly one rewarded video should be logged. Both become `Assert.Single` checks.

An example. Suppose pressing Continue wrongly logs the rewarded line twice and the second end logs two interstitials. The present test passes: `Contains` finds the rewarded line, and the end checks only look at screens. With the new lines it fails at the first `Assert.Single` on the rewarded line. If only the interstitial were doubled, it would fail at the end.

The results test declines the offer and checks the score, the best score and a single interstitial. It never checks that declining played no rewarded video. One `DoesNotContain` right after the single-interstitial check covers that. Of all the runs in the file, this is the one path where the player refused the ad.

The Store round trip is the larger gap. The test presses Store and checks that the store is up and the results are down. Then it presses Back and goes straight on to PlayAgain. If Back led somewhere other than the results screen, the test would only learn of it indirectly, through whatever PlayAgain then does. If the store visit fired another interstitial, the later count of 2 would be off by one and point at the wrong step. After Back I assert the store is gone and the results screen is present. I also assert that `Points` and `BestPoints` still show the same values and that the interstitial is still logged exactly once. Re-checking the texts matters because returning could plausibly rebuild the results screen with stale or reset values.

Closing the results at the end is checked for screens, status, the demo tail and the title. It is not checked for ads. Close leads back to the demo and ends no new session, so the interstitial count should still be 2, and there should still be no rewarded video because every offer in that test was declined. I add both checks right after the status becomes `GameStatus.Demo`, before the existing demo assertions.

I considered folding all ad checks into one tally at the end of each test. That would show that something was wrong but not at which step, which defeats the purpose. Counting right after each action tells a failing run exactly which button produced the stray ad. I also considered swapping `Play.Press` for `Device.Press` to assert each press returned true, but the two helpers probably drive input differently, and that is not what this fix is about.

No existing check is loosened. `Assert.Single` on the rewarded line implies what `Contains` proved, and every other assertion stays as it is. One thing still has to be checked against the screen code: the results screen should probably fill `Points` as soon as it appears when no continue offer comes first, the same way it does after NoThanks. The header comment gets reworded so it says that the first test counts the ads of the continued session and that interstitials come with session ends and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Ends a run by putting the boat on the bank two seconds into it. The first test then takes the
- * continue offer through a rewarded ad. The second declines it and checks the results screen, its
- * Store, PlayAgain and Close buttons, and the interstitial that comes between sessions.
+ * continue offer through exactly one rewarded ad and counts the ads that the continued session
+ * brings. The second declines it and checks the results screen, its Store, PlayAgain and Close
+ * buttons, and the interstitial that comes with each session end and with nothing else.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,11 +23,17 @@
         // The range leaves room for a frame of timing drift 1.5 s into the countdown.
         Assert.InRange(circle.FillAmount, 0.68f, 0.72f);
         Assert.True(Device.Press("Continue"));
-        Assert.Contains("AdManager: rewarded video shown", Play.Log);
+        // Exactly one rewarded video plays for the continue. Taking it does not end the session,
+        // so no interstitial comes with it.
+        Assert.Single(Play.Log, l => l == "AdManager: rewarded video shown");
+        Assert.DoesNotContain("AdManager: interstitial shown", Play.Log);
         // The game is frozen while the rewarded video plays and runs again about a second later.
         Assert.Equal(0, Time.timeScale);
         Play.Wait(1.1f);
         Assert.Equal(1, Time.timeScale);
+        // The run resumes with no screen left over from the end it came back from.
+        Assert.Null(Play.Find<GuiContinueScreen>());
+        Assert.Null(Play.Find<GuiLooseScreen>());
         Assert.Equal(GameStatus.Preparation, Play.Game.CurrentGameStatus);
         Assert.Equal(points, Play.Game.CurrentAmountOfPoints);
         Assert.False(Play.Game.IsContinueAvailable);
@@ -40,6 +47,13 @@
         // The second end goes straight to the results, because the continue has already been used.
         Assert.Null(Play.Find<GuiContinueScreen>());
         Assert.NotNull(Play.Find<GuiLooseScreen>());
+        // The results show the score of the whole continued session.
+        var finalPoints = Mathf.RoundToInt(Play.Game.CurrentAmountOfPoints).ToString();
+        Assert.Equal(finalPoints, Play.Text("Points"));
+        // The continued run is one session, so its end brings one interstitial and no second
+        // rewarded video.
+        Assert.Single(Play.Log, l => l == "AdManager: interstitial shown");
+        Assert.Single(Play.Log, l => l == "AdManager: rewarded video shown");
         Assert.Empty(Play.Errors);
     }
 
@@ -56,11 +70,20 @@
         Assert.Equal(points, Play.Text("Points"));
         Assert.Equal("Best: " + points, Play.Text("BestPoints"));
         Assert.Single(Play.Log, l => l == "AdManager: interstitial shown");
+        // Declining the offer plays no rewarded video.
+        Assert.DoesNotContain("AdManager: rewarded video shown", Play.Log);
 
         Play.Press("Store");
         Assert.NotNull(Play.Find<GuiStoreScreen>());
         Assert.Null(Play.Find<GuiLooseScreen>());
         Play.Press("Back");
+        // Back returns to the same results, and a visit to the store ends no session, so it
+        // brings no further interstitial.
+        Assert.Null(Play.Find<GuiStoreScreen>());
+        Assert.NotNull(Play.Find<GuiLooseScreen>());
+        Assert.Equal(points, Play.Text("Points"));
+        Assert.Equal("Best: " + points, Play.Text("BestPoints"));
+        Assert.Single(Play.Log, l => l == "AdManager: interstitial shown");
         Play.Press("PlayAgain");
         Assert.Null(Play.Find<GuiLooseScreen>());
         Assert.Equal(GameStatus.Game, Play.Game.CurrentGameStatus);
@@ -77,6 +100,10 @@
         Play.Press("Close");
         Assert.Null(Play.Find<GuiLooseScreen>());
         Assert.Equal(GameStatus.Demo, Play.Game.CurrentGameStatus);
+        // Closing the results leads back to the demo without a third interstitial, and no offer
+        // in this test was taken, so no rewarded video ever played.
+        Assert.Equal(2, Play.Log.Count(l => l == "AdManager: interstitial shown"));
+        Assert.DoesNotContain("AdManager: rewarded video shown", Play.Log);
         Assert.NotNull(Play.Find<DemoTail>());
         Assert.Equal("Tap Play to sail", Play.Text("Title"));
         Assert.Empty(Play.Errors);
